A relation entry can end up showing an outdated attachment. If it is asked to reload with a new proxy while a previous load is still running, whichever load finishes last wins. The most recently requested proxy should win; superseded loads should finish quietly without changing the entry.

Update awaits GetObjectAsync and then unconditionally writes _source, _proxyDataObject, IsSecret and whatever follows from them. Nothing ties the result to the request that is still wanted. The constructor starts a load without awaiting it, so a call to Update shortly after construction already gives two overlapping loads, and completion order decides what the entry holds.

Say the entry is built with proxy A, whose target loads slowly, and Update is then called with proxy B, whose target arrives first. Today B is applied, then A's continuation runs and puts _source and _proxyDataObject back to A, and the entry stays there. With a number taken per load, A holds 1 and B holds 2. B matches _lastUpdateNumber and is applied; A returns with 1 against 2 and changes nothing. If A arrives first it is skipped as well, so the entry simply waits for B. A single load always matches and is applied as it is now.

I prefer a counter to comparing proxy references, because the same proxy instance may be passed twice to reload, and then only the later load should count. Assigning _proxyDataObject before the await would not help by itself: the old continuation would still write its own values, and the entry would meanwhile pair a new proxy with an old target. The relation lookup moves ahead of taking the number, so a proxy on which Single() throws does not discard a valid load already under way. If the newest load fails inside GetObjectAsync, an older one still pending is dropped too; I accept that, since its data is no longer what was asked for.

A caller awaiting a superseded Update sees its task complete while the newer load may still be running. The plain int assumes that calls and continuations run on the UI thread, which is probably so given the dispatcher, but should be checked. A test should hold two loads open, complete them in both orders, and expect B's proxy and target each time. It should also check that a proxy without exactly one relation leaves a pending load effective.

@@ -23,6 +23,9 @@
 		private IDataObject _source;
 		private IDataObject _proxyDataObject;
 		private IRelationsViewModel _parentViewModel;
+		// Number of the most recently started load. A load that finishes with an older number has
+		// been superseded and must not touch the entry.
+		private int _lastUpdateNumber;
 
 		public bool IsSecret { get; set; }
 
@@ -54,10 +57,22 @@
 			Update(proxyDataObject);
 		}
 
+		/// <summary>
+		/// Loads the proxy's target and refills the entry from it. When calls overlap, only the one
+		/// started last is applied; the earlier ones complete without changing anything.
+		/// </summary>
 		public async Task Update(IDataObject proxyDataObject)
 		{
-			// Single() throws unless the proxy has exactly one relation.
-			var source = await _repository.GetObjectAsync(proxyDataObject.Relations.Single().TargetId, _dispatcher);
+			// Single() throws unless the proxy has exactly one relation. It runs before the number is
+			// taken, so that such a proxy does not discard a load already under way.
+			var targetId = proxyDataObject.Relations.Single().TargetId;
+			var updateNumber = ++_lastUpdateNumber;
+			var source = await _repository.GetObjectAsync(targetId, _dispatcher);
+			if (updateNumber != _lastUpdateNumber)
+			{
+				return;
+			}
+
 			_source = source;
 			_proxyDataObject = proxyDataObject;
 			IsSecret = _source.IsSecret;
